The beam list that users choose from for a LED fixture has no defined order. LedFixtureBeamType.Values returns the beams in whatever sequence they are enumerated, and the ids cannot serve as a guide, because the fifteen degree beam has id 8 and the twenty-eight degree beam has id 9. Values should always list the beams that are not sorted by degree first, in id order, and then the degree beams from narrowest to widest. Which beams are offered for a product, and all ids and codes, must stay as they are, because saved fixtures refer to them.

Values asks TypeSafeEnum for the beams valid for the current product and turns the answer straight into an array. Nothing in that getter states an order. Whatever sequence GetValuesForCurrentProduct yields is the sequence every caller receives, so the order of the beams is an accident of the enumeration and not a decision made by this class.

The order matters because the array is presented as choices. The LED fixture schedule view model passes LedFixtureBeamType.Values as the available options for the beam dimension, and LedFixtureDimension returns the same array. A person choosing a beam expects 15, 20, 28, 30, 40, 50 and 60 degrees in that sequence, and an option that lands elsewhere is easy to overlook.

TypeSafeEnum probably finds the values by reflecting over the static fields. The .NET documentation for Type.GetFields says that fields are not returned in a particular order and that code must not depend on one. In practice the result usually follows the declarations, which happen to run by ascending degrees, so the list may well look right today. That is still luck, and I want the class to guarantee the order itself.

The ids are no substitute for an order. FifteenDegreeBeam is declared with id 8, TwentyEightDegreeBeam with id 9 and SixtyDegreeBeam with id 10, while the 20, 30, 40 and 50 degree beams hold ids 4 to 7. If the enumeration happens to yield the beams by id, the present getter returns the codes WD, PH, SL, 20, 30, 40, 50, 15, 28, 60. The fifteen degree beam then sits after the fifty degree beam, which is clearly wrong for a reader.

Renumbering the ids would make id order and degree order agree, but it is out of the question. LedFixture reads a BeamID value and resolves it through FromID, so a renumbered beam would silently turn a saved fixture into a different one. The ids have to stay exactly as they are, and the sort needs a value of its own.

The code is tempting as that value, because the degree beams use "15", "20" and so on. Sorting on it as a string would put those codes in the right sequence today. However, "WD", "PH" and "SL" would come after the digits in an ordinal comparison, and their own order would be PH, SL, WD. Parsing the code into a number would also tie the display order to the format of an identifier, and I would rather not give the code that second meaning.

I therefore give each instance an angle, held in a private readonly nullable int called beamAngle. Values sorts on it with OrderBy and then on ID with ThenBy. The default comparison for a nullable int places null before every number, so the beams without an angle come first without a special case. The ThenBy on ID settles their order among themselves, and it would also settle a tie if two beams ever had the same angle.

FortyDegreeBeamSpread needs a deliberate decision, because its name states forty degrees. If I gave it the angle 40, it would move away from the two pin hole beams and land next to FourtyDegreeBeam, in the middle of the degree beams. It is declared together with PinHole and SlottedPinHole, and all three carry the same ValidProductTypes attribute, so I treat them as one group and pass null for each. The comment on the field has to say this, otherwise the null looks like an oversight.

With the new getter, the id-ordered sequence from above comes out as WD, PH, SL, 15, 20, 28, 30, 40, 50, 60. The first three have a null angle and are ordered by ids 1, 2 and 3, and the rest follow their angles. If the enumeration yields the beams in declaration order, the result is the same ten codes in the same sequence, so nobody sees a change in that case.

The sort runs on what GetValuesForCurrentProduct has already selected, so the set of beams per product does not change. If that call leaves out the three beams without an angle, the array simply starts with FifteenDegreeBeam. The property still returns a LedFixtureBeamType array, so existing callers compile and use it as before.

I make the angle a required constructor argument and do not add a second constructor or a default value. The constructor is private, so only the ten fields are affected and no code outside the class can notice. With an optional argument, someone could add a degree beam, forget the angle, and find it at the top of the list with no warning. A required argument forces that decision at the declaration, where null has to be written out.

FromCode and FromID both search AllVaues, and for a lookup by a unique key the order of the searched array makes no difference. I leave AllVaues unsorted for that reason and say so in the header comment. The angle stays private because nothing outside the class needs it: it only determines a position, and a public member would invite callers to treat null as a statement about the optics of a beam.

Several comments have to follow. The header describes Values as only asking TypeSafeEnum, so it needs the ordering rule. The note on SixtyDegreeBeam tells the next maintainer which keys a new beam must have, and it should name the angle as well. The fields that pass null should say that they are placed by id, and the value comments on the degree beams can mention the angle that places them.

A test should pin the codes returned by Values in full sequence for a product that offers all ten beams, and again for one that offers only the degree beams, if such a product setup is available to the tests. Comparing only the set of codes would miss the point, because the set is already correct today. It is also worth asserting that ids 8, 9 and 10 still resolve to the 15, 28 and 60 degree beams, since that is the mapping a careless fix of the order would break.

@@ -1,9 +1,11 @@
 /*
  * Declares the beam dimension of a LED fixture as ten static instances, each with an id from 1 to
- * 10 and a two-character code. Values asks TypeSafeEnum for the current product's values, while
- * the private AllVaues asks for every declared value. FromCode and FromID both search AllVaues, so
- * resolving a stored code or id does not depend on the current product. Matches compares a
- * fixture's Beam property with the instance it is called on.
+ * 10 and a two-character code. The seven degree beams also carry their angle. Values asks
+ * TypeSafeEnum for the current product's values and returns those without an angle first, by id,
+ * followed by the degree beams by ascending angle. The private AllVaues asks for every declared
+ * value and does not sort them. FromCode and FromID both search AllVaues, so resolving a stored
+ * code or id does not depend on the current product. Matches compares a fixture's Beam property
+ * with the instance it is called on.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -16,14 +18,31 @@
     [I18NName(I18NTokens.LedFixtureBeamType)]
     public class LedFixtureBeamType : LedFixtureDimension
     {
+        #region Fields
+
+        /// <summary>
+        /// Angle in degrees that Values sorts on, or null for a beam that is placed by its id ahead
+        /// of the degree beams.
+        /// </summary>
+        private readonly int? beamAngle;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Private, so the ten static fields are the complete set of beams.
-        /// </summary>
-        private LedFixtureBeamType(int id, string code)
+        /// Private, so the ten static fields are the complete set of beams. The angle has no
+        /// default, so every beam has to state where it belongs in the list.
+        /// </summary>
+        /// <param name="id">Id of the beam, which does not affect the order of degree beams with
+        /// different angles</param>
+        /// <param name="code">Two-character code of the beam</param>
+        /// <param name="beamAngle">Angle in degrees, or null to place the beam ahead of the degree
+        /// beams</param>
+        private LedFixtureBeamType(int id, string code, int? beamAngle)
             : base(id, code)
         {
+            this.beamAngle = beamAngle;
         }
 
         #endregion
@@ -31,7 +50,9 @@
         #region Properties
 
         /// <summary>
-        /// This property returns the values that LedFixtureBeamType has.
+        /// This property returns the values that LedFixtureBeamType has for the current product.
+        /// Beams without an angle come first in the order of their ids, followed by the degree
+        /// beams from the narrowest to the widest.
         /// </summary>
         public static LedFixtureBeamType[] Values
         {
@@ -39,7 +60,14 @@
             {
                 // FortyDegreeBeamSpread, PinHole and SlottedPinHole carry ValidProductTypes naming
                 // Lumaris, and the beams declared after them do not.
-                return TypeSafeEnum.GetValuesForCurrentProduct<LedFixtureBeamType>().ToArray();
+                //
+                // The order is set here because neither the enumeration nor the ids guarantee it:
+                // the fifteen degree beam has id 8 and the twenty-eight degree beam has id 9.
+                // OrderBy puts a null angle before any number, and the id decides between equals.
+                return TypeSafeEnum.GetValuesForCurrentProduct<LedFixtureBeamType>()
+                    .OrderBy(p => p.beamAngle)
+                    .ThenBy(p => p.ID)
+                    .ToArray();
             }
         }
         #endregion
@@ -110,24 +138,29 @@
         /// Gets forty degree beam spread.
         /// </summary>
         /// <value>Forty degree beam spread.</value>
+        /// <remarks>
+        /// Passes no angle although its name states one: it belongs with the two pin hole beams,
+        /// which Values returns ahead of the degree beams. With an angle of 40 it would end up
+        /// next to FourtyDegreeBeam instead.
+        /// </remarks>
         [I18NInformation(I18NTokens.LedFixtureBeam40Degreebeamspread)]
         [ValidProductTypes(ProductTypes = new[] { Infrastructure.Configuration.ProductType.Lumaris })]
-        public static LedFixtureBeamType FortyDegreeBeamSpread = new LedFixtureBeamType(1, "WD");
+        public static LedFixtureBeamType FortyDegreeBeamSpread = new LedFixtureBeamType(1, "WD", null);
 
         /// <summary>
         /// Gets pin hole.
         /// </summary>
-        /// <value>Pin hole.</value>
+        /// <value>Pin hole, which has no angle and is placed by its id.</value>
         [I18NInformation(I18NTokens.LedFixtureBeamPinhole)]
         [ValidProductTypes(ProductTypes = new[] { Infrastructure.Configuration.ProductType.Lumaris })]
-        public static LedFixtureBeamType PinHole = new LedFixtureBeamType(2, "PH");
+        public static LedFixtureBeamType PinHole = new LedFixtureBeamType(2, "PH", null);
         /// <summary>
         /// Gets slotted pin hole.
         /// </summary>
-        /// <value>Slotted pin hole.</value>
+        /// <value>Slotted pin hole, which has no angle and is placed by its id.</value>
         [I18NInformation(I18NTokens.LedFixtureBeamSlottedpinhole)]
         [ValidProductTypes(ProductTypes = new[] { Infrastructure.Configuration.ProductType.Lumaris })]
-        public static LedFixtureBeamType SlottedPinHole = new LedFixtureBeamType(3, "SL");
+        public static LedFixtureBeamType SlottedPinHole = new LedFixtureBeamType(3, "SL", null);
 
         /// <summary>
         /// Carries id 8 although it is declared between ids 3 and 4; FromID matches the id, not the
@@ -135,15 +168,15 @@
         /// </summary>
         [I18NInformation(I18NTokens.LedFixtureBeam15Beam)]
         [BOMDescription(I18NTokens.FifteenDegreeBeam)]
-        public static LedFixtureBeamType FifteenDegreeBeam = new LedFixtureBeamType(8, "15");
+        public static LedFixtureBeamType FifteenDegreeBeam = new LedFixtureBeamType(8, "15", 15);
 
         /// <summary>
         /// Gets twenty degree beam.
         /// </summary>
-        /// <value>Twenty degree beam.</value>
+        /// <value>Twenty degree beam, placed by its angle of 20.</value>
         [I18NInformation(I18NTokens.LedFixtureBeam20Degreebeam)]
         [BOMDescription(I18NTokens.TwentyDegreeBeam)]
-        public static LedFixtureBeamType TwentyDegreeBeam = new LedFixtureBeamType(4, "20");
+        public static LedFixtureBeamType TwentyDegreeBeam = new LedFixtureBeamType(4, "20", 20);
 
         /// <summary>
         /// Has id 9 and code "28"; like the fifteen and sixty degree beams, it has a BOMDescription
@@ -151,36 +184,38 @@
         /// </summary>
         [I18NInformation(I18NTokens.LedFixtureBeam28DegreebeamColor)]
         [BOMDescription(I18NTokens.TwentyEightDegreeBeam)]
-        public static LedFixtureBeamType TwentyEightDegreeBeam = new LedFixtureBeamType(9, "28");
+        public static LedFixtureBeamType TwentyEightDegreeBeam = new LedFixtureBeamType(9, "28", 28);
         /// <summary>
         /// Gets thirty degree beam.
         /// </summary>
-        /// <value>Thirty degree beam.</value>
+        /// <value>Thirty degree beam, placed by its angle of 30.</value>
         [I18NInformation(I18NTokens.LedFixtureBeam30Degreebeam)]
         [BOMDescription(I18NTokens.ThirtyDegreeBeam)]
-        public static LedFixtureBeamType ThirtyDegreeBeam = new LedFixtureBeamType(5, "30");
+        public static LedFixtureBeamType ThirtyDegreeBeam = new LedFixtureBeamType(5, "30", 30);
         /// <summary>
         /// Gets forty degree beam.
         /// </summary>
-        /// <value>Forty degree beam.</value>
+        /// <value>Forty degree beam, placed by its angle of 40.</value>
         [I18NInformation(I18NTokens.LedFixtureBeam40Degreebeam)]
         [BOMDescription(I18NTokens.FourtyDegreeBeam)]
-        public static LedFixtureBeamType FourtyDegreeBeam = new LedFixtureBeamType(6, "40");
+        public static LedFixtureBeamType FourtyDegreeBeam = new LedFixtureBeamType(6, "40", 40);
         /// <summary>
         /// Gets fifty degree beam.
         /// </summary>
-        /// <value>Fifty degree beam.</value>
+        /// <value>Fifty degree beam, placed by its angle of 50.</value>
         [I18NInformation(I18NTokens.LedFixtureBeam50Degreebeam)]
         [BOMDescription(I18NTokens.FiftyDegreeBeam)]
-        public static LedFixtureBeamType FiftyDegreeBeam = new LedFixtureBeamType(7, "50");
+        public static LedFixtureBeamType FiftyDegreeBeam = new LedFixtureBeamType(7, "50", 50);
 
         /// <summary>
         /// Has the highest id, 10. A new beam must take an id and a code not used above, or the
-        /// SingleOrDefault lookups throw InvalidOperationException for the shared key.
+        /// SingleOrDefault lookups throw InvalidOperationException for the shared key. A new degree
+        /// beam must also pass its angle, which alone decides its place among the degree beams in
+        /// Values, wherever the field is declared.
         /// </summary>
         [I18NInformation(I18NTokens.LedFixtureBeam60Beam)]
         [BOMDescription(I18NTokens.SixtyDegreeBeam)]
-        public static LedFixtureBeamType SixtyDegreeBeam = new LedFixtureBeamType(10, "60");
+        public static LedFixtureBeamType SixtyDegreeBeam = new LedFixtureBeamType(10, "60", 60);
         #endregion
     }
 }
